The month ranges used to search the waste-loss screen are tied to the year 2026, so no test can ask for a period that runs over New Year, which is an ordinary period for a loss report. Make such ranges possible, keep today's ranges meaning exactly what they mean now, and check that the detail tab still lists its October to December goods when the period extends into January.

Search builds both ends of the period from a month number and the fixed year 2026. The start is new DateTime(2026, from, 1), and the end is the first of month to, moved on one month and back one second. The DateTime constructor only accepts months 1 to 12, so a period from October to January cannot be expressed. Passing 13 as the end throws ArgumentOutOfRangeException inside the helper, before the search button is clicked. The December-only search goes up to the year end, but nothing there steps past it.

I want month numbers to count on from January 2026, so that 13 is January 2027. Taking the first of January 2026 and adding from - 1 months gives the start; adding to months and taking off one second gives the end. A separate year argument for each end would also work, but every crossing call would then carry two more integers beside the two it already has, and the defaults of 10 and 11 would need companions. Counting on leaves the signature alone, so existing calls stay as they are.

For the default range, from = 10 gives 2026-10-01 both ways, and to = 11 gives 2026-11-30 23:59:59 both ways. The December search is equally unaffected: its end already reaches 2026-12-31 23:59:59 through AddMonths and still does. With to = 13 the present line throws, while the new one gives 2027-01-31 23:59:59. One cost is that 0 no longer fails: as a start it quietly means December 2025. I accept that, since it follows the same counting rule, and the comment states the rule.

The new fact opens its own screen, clears the conditions, sets goods type 11 and first asserts the two barcodes for months 10 to 12. It then searches 10 to 13 and requires each of those barcodes to be present. I use containment rather than an exact list because a wider period may legitimately add January rows, and what matters is that none of the earlier ones disappear. A screen that compared month numbers without the year would probably lose them, since January sorts before October.

Containment alone would also pass if the end were silently held back to December, so the fact checks that the end picker still holds the last second of January 2027 after the search. That relies on the picker keeping seconds, which it probably does but which still has to be checked. Finally, goods code G1003 is set and the wide search is repeated: 3000000103 must remain and 3000000101 must go. This shows that the code filter still applies across the year end, so the longer period is not simply returning everything.

@@ -23,10 +23,13 @@
         private static string[] Search(Form screen, int tab, string grid, string column, int from = 10, int to = 11)
         {
             Ui.Get<TabControl>(screen, "tabControl1").SelectedIndex = tab;
-            Ui.Get<C_DateTimePicker>(screen, "txtTimeStart").Value = new DateTime(2026, from, 1);
+            // Months are counted from January 2026 = 1 and may run past the year end: 12 is
+            // December 2026 and 13 is January 2027.
+            DateTime january = new DateTime(2026, 1, 1);
+            Ui.Get<C_DateTimePicker>(screen, "txtTimeStart").Value = january.AddMonths(from - 1);
             // The end is the last second of month `to`. For to = 11 it is 2026-12-01 minus one
             // second, 2026-11-30 23:59:59, so the whole month is included.
-            Ui.Get<C_DateTimePicker>(screen, "txtTimeEnd").Value = new DateTime(2026, to, 1).AddMonths(1).AddSeconds(-1);
+            Ui.Get<C_DateTimePicker>(screen, "txtTimeEnd").Value = january.AddMonths(to).AddSeconds(-1);
             Ui.Click(screen, "btnSearch");
             C_DataGridView view = Ui.Get<C_DataGridView>(screen, grid);
             // Columns are found by DataPropertyName, not by Name. First throws if no column is
@@ -74,5 +77,28 @@
             // filter is still set.
             Assert.Empty(Search(screen, 2, "dgvDetail", "barcode", 12, 12));
         }
+
+        [Fact]
+        public void DetailTabKeepsItsRowsWhenTheRangeRunsPastTheYearEnd()
+        {
+            Form screen = Ui.Open(Main, Title);
+            Ui.Click(screen, "btnClearCondition");
+            Ui.Get<ScbGoodsType>(screen, "scbGoodsType").SearchedPKMember = 11;
+
+            string[] withinYear = Search(screen, 2, "dgvDetail", "barcode", 10, 12);
+            Assert.Equal(new[] { "3000000101", "3000000103" }, withinYear);
+
+            // The range 10..13 covers October 2026 to January 2027. It may list more rows than
+            // 10..12, but never fewer.
+            string[] pastYearEnd = Search(screen, 2, "dgvDetail", "barcode", 10, 13);
+            Assert.Equal(new DateTime(2027, 1, 31, 23, 59, 59), Ui.Get<C_DateTimePicker>(screen, "txtTimeEnd").Value);
+            Assert.All(withinYear, barcode => Assert.Contains(barcode, pastYearEnd));
+
+            // The goods code still narrows the rows of a range that crosses the year end.
+            Ui.Get<C_TextBox>(screen, "txtGoodsCode").Text = "G1003";
+            string[] narrowed = Search(screen, 2, "dgvDetail", "barcode", 10, 13);
+            Assert.Contains("3000000103", narrowed);
+            Assert.DoesNotContain("3000000101", narrowed);
+        }
     }
 }
